The promo offer window copes badly when part of its setup is missing. A lost "Window" child or an unassigned exit button only gives a bare null reference error that does not say what is absent, and an offer with an unassigned field counts as open before anything has checked that it can be shown. Setup problems should be reported as errors naming the object and the missing parts, without throwing from startup, SetControl or WindowOpen. An offer that lacks something it needs should stay closed and leave the game state untouched. Complete windows must behave as they do now.

The window depends on a child found by name and on references assigned in the inspector, and nothing checks either. Start takes `.gameObject` straight from `transform.Find("Window")`, and Find returns null when there is no such child. SetControl calls `exitButton.SetActive` with no check. Both fail with a null reference that says nothing about which object in the scene is wrong or what it lacks, so whoever broke the prefab has to work back from a stack trace.

The more harmful part is WindowOpen. It sets `isOpened = true` and `Time.timeScale = 1` straight after the already-open guard, before anything shows that the offer can be displayed. If a later step fails on an unassigned field, the object believes it is open, and the next call returns at `if (isOpened) return;` without a word. The header also says that with a control callback, opening sets the window, input and pause flags. If the child was never found, the rest of the method probably still sets those, which would leave the player locked behind a dialog that is not on screen.

So the check has to come before the first state change, not around the individual assignments. Guarding each assignment separately would avoid the exception but show an offer without, say, its new price, which is worse than no offer. Catching the exception and rolling back would mean undoing flags that something else may have set in the meantime. Collecting the missing parts first and refusing in one place needs no rollback, and one message can name everything that is absent, so the prefab can be repaired in one go.

Take a window on an object called Promo whose `bannerText` is unassigned. Today the first WindowOpen sets `isOpened` to true and then presumably throws when the text is filled in, and a second call does nothing. With the check, each call logs "PromoWindow on Promo cannot show the offer, missing: bannerText" and returns with `isOpened` still false. If `newPriceText` is unassigned too, the message ends in "bannerText, newPriceText".

A null sprite must not be mistaken for a missing part. The airport code passes null as the image for its gate offer, so that is a normal call, and I check only the window's own references, never the arguments. For the child, I accept either an already stored `windowObject` or a successful lookup. A call that arrives before Start has run, or after Start has returned early because `MainVars.started` is false, is therefore not refused as long as the child exists.

The exit button needs a finer rule. Without a control callback it stays hidden, so its absence does no harm to the offer and should not block it. With a callback the player needs it to decline, so there it counts as missing. In SetControl I store both callbacks first, as now, and then log and return if the button is absent. With `SetControl(null, unlock)` and no button, today's call throws; afterwards it logs an error and offers can still open. With a real callback, which is what the airport code passes, the same gap also makes WindowOpen refuse.

Callers see one difference: on a broken window, SetControl and WindowOpen return normally where an exception could come out before, so the code after them runs. That seems right for a promotion, which should not take the airport down with it. A caller that opens without a callback and pauses the game itself would still have to undo that pause, and that should be checked wherever such a call exists. The error repeats on every refused call, which I accept because silence is the present problem.

Tests should pin down that a complete window still opens with a null sprite, and that clearing one reference leaves `MainVars.WindowLocked`, `MainVars.InputLocked` and `MainVars.GamePaused` as they were and logs that field's name. Assigning the reference afterwards and opening again should succeed, which proves that the refused call left no open state behind. A missing exit button deserves two cases, one with a control callback and one without.

@@ -3,8 +3,10 @@
  * old and a new price. Whether SetControl received a control callback decides how it behaves. With
  * a callback, opening sets the window, input and pause flags, closing clears window and input, and
  * the callback runs on both. Without one, the exit button stays hidden and the lock flags are left
- * alone. UnlockPressed runs the unlock callback and then closes.
+ * alone. UnlockPressed runs the unlock callback and then closes. When a part the offer needs is
+ * missing, WindowOpen reports which one, stays closed and sets no flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,19 +35,55 @@
     void Start()
     {
         if (!MainVars.started) return;
-        windowObject = transform.Find("Window").gameObject;
+        Transform windowTransform = transform.Find("Window");
+        if (windowTransform == null)
+        {
+            Debug.LogError("PromoWindow on " + name + " has no child named Window, its offers cannot be shown.");
+            return;
+        }
+        windowObject = windowTransform.gameObject;
     }
 
     public void SetControl(ControlFunction ctrFunction, UnlockFunction unlFunction)
     {
         controlFunction = ctrFunction;
         unlockFunction = unlFunction;
+        if (exitButton == null)
+        {
+            Debug.LogError("PromoWindow on " + name + " has no exitButton assigned.");
+            return;
+        }
         exitButton.SetActive(controlFunction != null);
+    }
+
+    // Names the parts an offer cannot be shown without. The list is empty when all are in place.
+    List<string> FindMissingParts()
+    {
+        List<string> missing = new List<string>();
+        if (windowObject == null && transform.Find("Window") == null) missing.Add("Window child");
+        if (bannerImageData == null) missing.Add("bannerImageData");
+        if (gateImageData == null) missing.Add("gateImageData");
+        if (bannerImage == null) missing.Add("bannerImage");
+        if (bannerText == null) missing.Add("bannerText");
+        if (oldPriceText == null) missing.Add("oldPriceText");
+        if (newPriceText == null) missing.Add("newPriceText");
+        // Without a control callback the exit button stays hidden, so it is not needed then.
+        if (controlFunction != null && exitButton == null) missing.Add("exitButton");
+        return missing;
     }
 
     public void WindowOpen(Sprite bnImage, string offerText, string oldPrice, string newPrice)
     {
         if (isOpened) return;
+
+        // Checked before any state changes, so a refused offer leaves no flag set behind it.
+        List<string> missing = FindMissingParts();
+        if (missing.Count > 0)
+        {
+            Debug.LogError("PromoWindow on " + name + " cannot show the offer, missing: " + string.Join(", ", missing.ToArray()));
+            return;
+        }
+
         isOpened = true;
         Time.timeScale = 1;
 
